A battle report row has no neutral look. When a battle leaves the ranking unchanged, the arrow and number vanish, so the player sees a gap instead of "no change". When a row is reused for another opponent, the previous opponent's portrait stays up until the new one loads, and a slow earlier load can still overwrite it.

Let the prefab optionally supply a picture for an unchanged ranking, with or without a "0" beside it, and one for a portrait still loading or missing. A late portrait for a previous opponent must never appear. Rows given no such pictures should otherwise look as they do today.

The row has two picture slots that can be without a proper picture for the bound record, and neither has anything to show at that moment. One is the ranking arrow, which has an up sprite and a down sprite but nothing for a battle that moved nobody. The other is the opponent portrait, which is filled through a callback and says nothing about the time before that callback runs.

For the ranking, `InitItemView` turns off both `_isUpRankingObj` and the number text whenever `RankingDelta` is 0. The branches below it handle only a positive and a negative `upranking`, so zero falls through without touching sprite or text. A blank there is ambiguous: it may mean the ranking held, or it may look like a row that failed to fill in.

For the portrait, the callback assigns whatever sprite it receives to `_playerIcon`, with no check that the row still wants it. Until the callback runs, the image keeps what it had. In a reused row that is the previous opponent's face beside the new opponent's name. If two loads overlap and the older one finishes last, the wrong face stays.

I treat these as one piece of work because the need is the same: the prefab should be able to say what the row looks like when it has no proper picture for the current record. Two optional sprites next to `upSprite` and `downSprite` fit how the row is already configured. A fixed asset name in code would force the same art on every prefab and bring in one more load to wait for.

Both sprites have to be optional. Existing prefabs do not have them, and an active image with an empty sprite would probably draw as a plain block. So when `unchangedSprite` is missing, a delta of 0 hides the arrow and the number exactly as it does now. The number gets its own switch, `showUnchangedNumber`, because some artwork, such as a dash, reads well alone while other artwork wants the "0" beside it. It defaults to on and has no effect without the sprite.

I decide visibility from the delta first and look at the sprite only when the delta is 0. The shorter route would be to hide the arrow whenever the chosen sprite is null, but that changes a row whose `upSprite` was never assigned: today its arrow object is still activated on a move up. That is not for this work to alter.

Take a delta of 0. At present both objects go inactive, whatever the prefab holds. With the new sprite assigned and the switch on, the arrow object is active with `unchangedSprite` and the text is a plain "0". With the switch off, only the picture is active. I leave the zero uncoloured because green and red already mean up and down, so it takes whatever colour the text component has.

A delta of -3 gives an `upranking` of 3 at present, hence `upSprite` and a green "3"; a delta of 5 gives `downSprite` and a red "5". Testing the delta directly gives the same results, since below zero is the same condition as a positive negation. The inverted variable then has no purpose, and the explanation that a falling rank number counts as moving up goes with the new ranking method.

The arrow sprite is still set through the `Image` on `_isUpRankingObj`. The prefab setup registers an `Image` under that very field for this row, so the component is there for the third sprite just as it is for the other two. I fetch it once, after the early return for the hidden case, instead of separately in each branch.

On the portrait side, a placeholder alone is not enough. Suppose a row asks for opponent A's portrait and is rebound to B before it arrives. The placeholder goes up for B, then A's sprite lands and replaces it. So the row remembers the asset name it last asked for, and a sprite arriving under a different name is dropped. This applies to every row, with or without a placeholder, and it is the one difference an existing prefab can show.

I compare asset names and not records. If the row goes from A to B and back to A, the first load of A is still the right picture, and comparing names accepts it while a late B is refused. Two opponents sharing a head also count as one portrait, which is correct because the picture is the same. Cancelling the older load would be another route, but the loader call here returns nothing that the row keeps, and whether it supports cancelling would have to be checked.

The placeholder goes up only when the name differs from the last one. `InitItemView` is public and may be called again for the same record, and replacing a loaded face with the placeholder each time would probably make it flicker. The name also has to be stored before the load starts, because a loader with the asset in memory may call back immediately, and that sprite must be accepted.

If the loader hands back null, the image is currently set to null. With a placeholder assigned, the row shows that instead; with none, the result is null as before. While a load is still running and no placeholder is assigned, the old picture stays up, also as before. I do not clear it, because that would change how every existing row looks.

A test should pin down deltas of -3, 5 and 0 without the new sprite, then 0 with it, once with the number on and once off. It should also bind a row with the sprite to 0, then to -3, then back to 0, to show that reuse carries nothing over. For the portrait, a loader that holds its callbacks can bind A then B, deliver B then A, and expect B to remain. Further cases are a null sprite with and without a placeholder, an immediate callback, and a redraw of the same record keeping its loaded face.

@@ -5,6 +5,9 @@
  * read _data when clicked. The replay button raises the combat-enter event and asks ArenaModel for
  * the record. It then either enters combat or raises the combat-complete event and shows the
  * server message.
+ * Two optional sprites give the row a neutral look: unchangedSprite marks a battle that left the
+ * ranking where it was, and portraitPlaceholder stands in for a portrait that is not there yet.
+ * A row without them hides the ranking part and keeps its old portrait until the new one arrives.
  */
 using System;
 using UnityEngine;
@@ -32,11 +35,21 @@
 
         public Sprite upSprite;
         public Sprite downSprite;
+        // Optional. Shown in place of the arrow when RankingDelta is 0. Without it the arrow and
+        // the number are both hidden for such a battle.
+        public Sprite unchangedSprite;
+        // Whether a plain "0" goes with unchangedSprite. It has no effect without that sprite.
+        public bool showUnchangedNumber = true;
+        // Optional. Shown while the opponent's portrait is loading, or when it loads as null.
+        public Sprite portraitPlaceholder;
 
         public Button _replayButton;
         public Button _thisItemButton;
 
         private ArenaHistoryData _data;
+        // Asset name of the portrait this row last asked for. A portrait that arrives under any
+        // other name belongs to an earlier record and is dropped.
+        private string _portraitAssetName;
 
         void Awake()
         {
@@ -85,38 +98,20 @@
         {
             _winObj.SetActive(_data.PlayerWin);
             _loseObj.SetActive(!_data.PlayerWin);
-            // When RankingDelta is 0, both the arrow and the number are hidden, and their sprite
-            // and text are left as they were.
-            _isUpRankingObj.SetActive(_data.RankingDelta==0?false:true);
-            _upRankingNumText.gameObject.SetActive(!( _data.RankingDelta==0));
-
-            // A negative delta means the rank number fell, which counts as moving up. Delta -3
-            // gives upranking 3, the up sprite and a green "3". Delta 5 gives the down sprite and
-            // a red "5".
-            int upranking = -_data.RankingDelta;
-            string numstr = Mathf.Abs(_data.RankingDelta).ToString();
-            if (upranking>0)
-            {
-                _isUpRankingObj.GetComponent<Image>().sprite = upSprite;
-                _upRankingNumText.text = DataConvertUtility.SetGreenColor(numstr);
-            }
-            else if (upranking < 0)
-            {
-                _isUpRankingObj.GetComponent<Image>().sprite = downSprite;
-                _upRankingNumText.text = DataConvertUtility.SetRedColor(numstr);
-
-            }
+            RefreshRankingChange(_data.RankingDelta);
 
 
 
             // The portrait loads through a callback, with the asset name built as
             // Const.AssetNameHead plus OpponentHead.
+            string portraitName = Const.AssetNameHead + _data.OpponentHead;
+            BeginPortrait(portraitName);
             Singleton<AssetBundleLoader>.Instance.GetAssetFromLoadedBundle<Sprite>(
                    Singleton<AssetBundleLoader>.Instance.BundleDic[Const.CharacterBundleName],
-                    Const.AssetNameHead + _data.OpponentHead,
+                    portraitName,
                    s =>
                    {
-                       _playerIcon.sprite = s;
+                       ApplyPortrait(portraitName, s);
                    }
                    );
             _playerNameText.text = _data.OpponentName;
@@ -134,5 +129,57 @@
             }
         }
 
+        // A negative delta means the rank number fell, which counts as moving up. Delta -3 gives
+        // the up sprite and a green "3". Delta 5 gives the down sprite and a red "5". Delta 0
+        // gives unchangedSprite and an optional plain "0", or nothing when that sprite is not set.
+        private void RefreshRankingChange(int rankingDelta)
+        {
+            bool changed = rankingDelta != 0;
+            bool showMark = changed || unchangedSprite != null;
+            _isUpRankingObj.SetActive(showMark);
+            _upRankingNumText.gameObject.SetActive(changed || (showMark && showUnchangedNumber));
+            if (!showMark)
+                return;
+
+            Image mark = _isUpRankingObj.GetComponent<Image>();
+            string numstr = Mathf.Abs(rankingDelta).ToString();
+            if (rankingDelta < 0)
+            {
+                mark.sprite = upSprite;
+                _upRankingNumText.text = DataConvertUtility.SetGreenColor(numstr);
+            }
+            else if (rankingDelta > 0)
+            {
+                mark.sprite = downSprite;
+                _upRankingNumText.text = DataConvertUtility.SetRedColor(numstr);
+            }
+            else
+            {
+                mark.sprite = unchangedSprite;
+                _upRankingNumText.text = numstr;
+            }
+        }
+
+        // Called before the load starts, since the callback may run at once. A redraw with the
+        // same portrait leaves the picture alone, so a loaded face does not flicker.
+        private void BeginPortrait(string assetName)
+        {
+            if (assetName == _portraitAssetName)
+                return;
+
+            _portraitAssetName = assetName;
+            if (portraitPlaceholder != null)
+                _playerIcon.sprite = portraitPlaceholder;
+        }
+
+        private void ApplyPortrait(string assetName, Sprite portrait)
+        {
+            // The row may have been bound to another opponent while this portrait was loading.
+            if (assetName != _portraitAssetName)
+                return;
+
+            _playerIcon.sprite = portrait != null ? portrait : portraitPlaceholder;
+        }
+
     }
 }
